The receipt line layout is sized only once, from the primary screen width found when the first line is built. If the resolution or the primary monitor changes while the program runs, every later line keeps the description width and the column and row spans of the old screen, until the program is restarted. Lines built after such a change should be laid out for the screen in use at that moment, including when the change crosses into or out of the small-screen layout. For any given screen width, the resulting sizes must stay exactly as they are today.

`AjustarInformacoesVisuais` runs at the start of every build, but it does its work only while `TamanhoDescricao` has no value. The first call sets `ColumnSpanDetalhamento`, `RowSpanTotalizadores` and `TamanhoDescricao` from `SystemParameters.PrimaryScreenWidth`. After that the guard is false for the rest of the process, and the screen width is not even read again.

That is fine as long as the screen never changes. A till can stay open all day, though, and its resolution can be switched or its primary monitor replaced in that time. The guard asks whether the layout has ever been sized, when the useful question is whether it was sized for the screen that is there now. Nothing in the method remembers which width the stored values belong to, so it has no means of noticing that they are out of date.

Take a program that builds its first line at a width of 1280. The sliding branch gives `dv` = 320 * 25 / 800 = 10, the percentage is 73 - 10 + 4 = 67, and `TamanhoDescricao` becomes 857. If the screen then goes to 1920, the next build leaves 857 in place under the present guard. With the width remembered, that build sees that 1920 differs from 1280 and stores 1920 * 73 / 100 = 1401.

The small-screen case is worse, because the spans are wrong as well. Starting at 800, the present code stores a width of 384, a `ColumnSpanDetalhamento` of 2 and a `RowSpanTotalizadores` of 1. After a move to 1920 all three stay, so the detail still spans two columns on a wide screen. What I want there is 1401 with spans of 1 and 2, and the reverse when the screen shrinks back to 800.

So I keep the last width used in a nullable private property, `LarguraTelaAjustada`, and compare it with the current width on each call. Before the first build it is null, and a null `int?` never equals an `int`, so the first call always sizes the layout, just as it does today. When the widths match, the method returns at once and the stored values are reused.

I could drop the guard altogether and recalculate on every build, since the arithmetic is cheap. I prefer the comparison because it states when the layout may change, and the shared properties are then written only when there is a reason. The other option is to subscribe to a display change event, but that brings a static subscription and a question about which thread the handler runs on. Building a line is already the moment at which fresh values are needed, so checking there is enough.

Repeating the calculation also makes the order of assignments matter more. Today the method first sets the spans to 1 and 2 and then overwrites them with 2 and 1 in the innermost branch. When that happens once, before any line exists, it is harmless. When it can happen while lines already exist, I would rather have each property assigned once with its final value than pass through the large-screen spans on the way to the small-screen ones. The three assignments are still not atomic, but the builds probably all run on the interface thread, and I see no need for a lock.

That is why I restructure the method instead of only replacing its condition. The spans depend on a single question, whether the width is at or below 800, and the description width depends on a percentage. I move the choice of percentage into `CalcularPercentualDescricao`, which takes the width and returns a number without touching any static state. `AjustarInformacoesVisuais` then only decides whether to resize and stores the results. The limit of 800 is needed in both methods, so the resolutions and percentages become constants of the class.

The sizes for a given width must not move, so I check the boundaries. At present a width of 1600 or more takes 73 percent, a width above 800 and below 1600 takes the sliding percentage, and 800 or less takes 48 percent. The new helper tests `>=` 1600 first and `<=` 800 second, and what remains is exactly the middle range. For 801, `dv` is 799 * 25 / 800 = 24, the percentage is 53 and the width is 424, both before and after.

The conversions at the end can go without changing a result. `tamanhoCalculado` is a `double`, but each expression assigned to it is an `int` division that has already truncated, so `Math.Truncate` and `Convert.ToInt32` only turn a whole number back into an `int`. Assigning the `int` result directly to `TamanhoDescricao` gives the same value. The truncation of `PrimaryScreenWidth` itself does matter, because that property is a `double`, and I keep it exactly as it is.

There is an oddity that I leave alone. Because 4 is added only in the middle range, a width of 1599 gives 77 percent and 1231, while 1600 gives 73 percent and 1168. It may be deliberate, and smoothing it would change the layout on screens where nothing has changed. This work is about when the size is calculated, not about which size is chosen.

For callers nothing changes in how they use the class. `ApplicationCtrl` goes on calling `Create` with one or two arguments, and `CupomFiscalItemFormatter` goes on reading the three static properties through `.Value`, which stay non-null once the first build has run. Since the formatters read the shared properties and hold no copy, an older line reports the new sizes if it is asked again. Whether a line already on screen is redrawn depends on its binding, and probably it is not until the list is refreshed. The aim is limited to lines built after the change. The comments that say the layout is sized once also have to be corrected, or they would describe the old rule.

A test should pin the sizes at 800, 801, 1280, 1599, 1600 and 1920, which cover the three ranges and both limits. The width comes straight from `SystemParameters`, so the change from one screen to another is easiest to check by hand: build a line, switch the resolution, build another and compare the three properties. That check should go from 800 to 1920 and back, so that the spans are seen to change in both directions. It also confirms that `PrimaryScreenWidth` reports the new value in the running process, which I expect from WPF but which the whole approach relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the display model for one fiscal receipt line as text fields of a
  * CupomFiscalItemFormatter, either a sold item or a cancelled one. Before each build it sizes the
- * layout once from the primary screen width and keeps the result in static properties shared by
+ * layout for the primary screen width, but only on first use or when that width has changed since
+ * the last sizing, and keeps the result in static properties shared by
  * every call. A cancelled item fills only the cancellation fields and leaves the sale fields
  * empty, and a normal item does the reverse.
  */
@@ -15,12 +16,23 @@
     public static class CupomFiscalItemViewFactory
     {
         /// <summary>
-        /// Width for the description, computed once; while it is null the layout has not been sized
-        /// yet.
+        /// Width for the description on the screen last measured; while it is null the layout has
+        /// not been sized yet.
         /// </summary>
         internal static int? TamanhoDescricao { get; private set; }
         internal static int? ColumnSpanDetalhamento { get; private set; }
         internal static int? RowSpanTotalizadores { get; private set; }
+
+        /// <summary>
+        /// Screen width the three values above were computed for; null before the first sizing.
+        /// </summary>
+        private static int? LarguraTelaAjustada { get; set; }
+
+        private const int ResolucaoPadrao = 1600;
+        private const int ValorResolucaoPadraoPercentual = 73;
+        private const int ResolucaoMenor = 800;
+        private const int ValorResolucaoMenorPercentual = 48;
+        private const int ValorAdcional = 4;
 
         public static CupomFiscalItemFormatter Create(CupomFiscalItem item)
         {
@@ -29,7 +41,7 @@
 
         public static CupomFiscalItemFormatter Create(CupomFiscalItem item, bool cancelamento)
         {
-            // Sizes the layout on first use; later calls reuse the cached values.
+            // Sizes the layout on first use and again whenever the screen width has changed.
             AjustarInformacoesVisuais();
            
             var tributados = "";
@@ -73,50 +85,39 @@
 
         private static void AjustarInformacoesVisuais()
         {
-            // Only TamanhoDescricao is tested, so both spans are set on this first pass alone and
-            // then stay as chosen.
-            if (!TamanhoDescricao.HasValue)
+            int screenWidth = Convert.ToInt32(Math.Truncate(SystemParameters.PrimaryScreenWidth));
+            if (LarguraTelaAjustada == screenWidth)
             {
-                ColumnSpanDetalhamento = 1;
-                RowSpanTotalizadores = 2;
+                return;
+            }
 
-                int screenWidth = Convert.ToInt32(Math.Truncate(SystemParameters.PrimaryScreenWidth));
-                double tamanhoCalculado;
-                var resolucaoPadrao = 1600;
-                var valorResolucaoPadraoPercentual = 73;
-                var resolucaoMenor = 800;
-                var valorResolucaoMenorPercentual = 48;
-                var valorAdcional = 4;
+            // At 800 pixels or less the detail spans two columns and the totals take one row.
+            var telaMenor = screenWidth <= ResolucaoMenor;
+            ColumnSpanDetalhamento = telaMenor ? 2 : 1;
+            RowSpanTotalizadores = telaMenor ? 1 : 2;
+            // All operands are int, so the division truncates: a 1920-pixel screen gives
+            // 1920 * 73 / 100 = 1401.
+            TamanhoDescricao = (screenWidth * CalcularPercentualDescricao(screenWidth)) / 100;
+            LarguraTelaAjustada = screenWidth;
+        }
 
-                if (screenWidth >= resolucaoPadrao)
-                {
-                    // All operands are int, so the division truncates: a 1920-pixel screen gives
-                    // 1920 * 73 / 100 = 1401.
-                    tamanhoCalculado = (screenWidth * valorResolucaoPadraoPercentual) / 100;
-                }
-                else
-                {
-                    if (screenWidth > resolucaoMenor)
-                    {
-                        // Between 800 and 1600 pixels the percentage slides linearly from 48 to 73
-                        // and then 4 is added; for 1280, dv = 320 * 25 / 800 = 10 and the width is
-                        // 1280 * 67 / 100 = 857.
-                        var dv = ((resolucaoPadrao - screenWidth) * (valorResolucaoPadraoPercentual - valorResolucaoMenorPercentual)) /
-                                 (resolucaoPadrao - resolucaoMenor);
-                        tamanhoCalculado = (screenWidth * (valorResolucaoPadraoPercentual - dv + valorAdcional)) / 100;
-                    }
-                    else
-                    {
-                        // At 800 pixels or less the detail spans two columns and the totals take
-                        // one row.
-                        ColumnSpanDetalhamento = 2;
-                        RowSpanTotalizadores = 1;
-                        tamanhoCalculado = (screenWidth * valorResolucaoMenorPercentual) / 100;
-                    }
-                }
+        private static int CalcularPercentualDescricao(int screenWidth)
+        {
+            if (screenWidth >= ResolucaoPadrao)
+            {
+                return ValorResolucaoPadraoPercentual;
+            }
 
-                TamanhoDescricao = Convert.ToInt32(Math.Truncate(tamanhoCalculado));
+            if (screenWidth <= ResolucaoMenor)
+            {
+                return ValorResolucaoMenorPercentual;
             }
+
+            // Between 800 and 1600 pixels the percentage slides linearly from 48 to 73 and then 4
+            // is added; for 1280, dv = 320 * 25 / 800 = 10 and the percentage is 67.
+            var dv = ((ResolucaoPadrao - screenWidth) * (ValorResolucaoPadraoPercentual - ValorResolucaoMenorPercentual)) /
+                     (ResolucaoPadrao - ResolucaoMenor);
+            return ValorResolucaoPadraoPercentual - dv + ValorAdcional;
         }
     }
 }
